The folio find panel only lets people filter by code and description, and its result grid shows just code, code number and name. Folios are really told apart by their number and by the bank account they point at, so finding "the folio for account …" today means opening rows one by one. The find panel should also filter by folio number and by account number, using the same contains-style matching as the existing boxes. The results should also show each folio's bank name and account number, in both languages, and in the grid's Excel export.

The find panel today has two filter boxes, txtCodeSearch and txtDesc, on a single row at the top of FindPanel, with SearchButton at the right end of that row. SearchButton_Click builds a select over mstFolio for the current department. A non-empty code adds "And Code like '%…%'" and a non-empty description adds "And cdesc like '%…%'". Nothing else can narrow the list. The select returns Id, codeno, code, cdesc and ORDERINDEX. ArrangeFindGrid turns off auto-generated columns and binds four columns by name: Id (hidden), code, codeno and cDesc.

The gap is that a folio's bank details are stored but never shown in the find grid. txtBankName, txtBankAddress and txtAccountNo are bound to BankName, BankAddress and AccountNo. The folio number, txtNo bound to codeNo, appears in the grid but cannot be filtered. Someone who knows a number or an account number has no way to narrow the list by it.

I want two new filter boxes in the find panel, one for the number and one for the account number. I also want two more grid columns, BankName and AccountNo.

I am leaving BankAddress out of the grid. It is free text with no MaxLength on its entry box, and it would crowd the narrower columns. Bank name is enough for someone to recognise the row.

I am also not adding a bank-name filter. The row below the existing filters only has room for two label and box pairs, laid out like the first row. The number and the account number are the identifiers people are most likely to have in hand.

On layout, the first row uses y 26 to 27 for boxes and labels, and the grid currently starts at y 65. I place the second row at y 52 to 53, reusing the x positions of the first row: labels at 10 and 245, boxes at 111 and 346, with the same sizes. The grid moves down to y 80, and its designer height drops from 337 to 322.

The grid height set in FolioMaster_Activated is OkSearchButton.Top minus FindGridView.Top minus 10, so it adapts by itself. Only its comment needs the new example: a button top of 570 with the grid at 80 now gives 480 instead of 495.

The new boxes copy the entry fields' limits. txtNoSearch gets MaxLength 8 like txtNo, and txtAccountNoSearch gets 100 like txtAccountNo. Both keep Tag empty and border style FixedSingle, like txtDesc.

In SearchButton_Click the two new filters follow the same pattern as the existing ones. Each checks for non-empty text, doubles single quotes, and wraps the value in a contains match: "And codeno like '%…%'" and "And AccountNo like '%…%'".

I considered an exact match for the number, since EventMng_Validate compares Codeno with "=". I chose like because the find panel is a browsing tool and both existing filters are contains-style. Typing "12" should also surface "120" and "212", as the code box already does.

The select list gains BankName and AccountNo, placed before ORDERINDEX. ORDERINDEX still stays out of the grid because AutoGenerateColumns is false, so that comment remains true.

For example, with the number box "12", the account box "004" and the other boxes empty, today's query ends at "WHERE deptid=<dept>". The boxes do not exist, so every folio of the department is listed. After the change it ends with " And codeno like '%12%' And AccountNo like '%004%'". An account box of O'Neil's would become 'O''Neil''s' inside the pattern, the same way txtDesc is escaped.

ArrangeFindGrid gains a BankName and an AccountNo column in both language branches. In the English branch the headers are plain "Bank Name" and "Account No". In the LngId "2" branch I don't want new alternate-language literals. Instead the headers take lblBankName.Text and lblAccountNo.Text, which SetLabelCaption has already switched to the alternate captions.

That ordering holds because SetLabelCaption runs inside PageLoadEvent from the Load event. ArrangeFindGrid runs from Activated, which Windows Forms raises after Load. The same trick fills the new search labels: at the end of the LngId "2" block in SetLabelCaption, lblNoSearch.Text copies lblNo.Text and lblAccountNoSearch.Text copies lblAccountNo.Text. Otherwise the designer texts "No" and "Account No" stay.

The column percentages must still add up to 100. They become code 15, codeno 15, cDesc 30, BankName 25 and AccountNo 15 percent, computed with the same integer maths. At a grid width of 550 that gives 82, 82, 165, 137 and 82, where today it gives 110, 110 and 330 for three columns.

I update the width comment and both doc comments to match. The one on SearchButton_Click now mentions number and account number. The one on ArrangeFindGrid now says six columns.

Some things stay as they are. OkSearchButton_Click still reads the Id from Cells[0], and Id remains the first column added in both branches. Hiding it by name is untouched.

One visible side effect is EventMng_PrintReport. It exports FindGridView as it stands, so the Excel export now carries the bank name and account number too. I think that is wanted, and the task says so.

The designer work touches four places: the field declarations, the construction calls, the FindPanel.Controls.Add list, and property blocks inserted after txtCodeSearch's block. The new label TabIndex values continue after lblDesc's 22. The boxes take 9 and 10, so they come after the existing buttons in tab order but do not collide with any index.

A test should open the form, show the find panel, fill only the number box and press Search. It should check that every listed row's codeno contains the typed text. A second case should do the same with the account box, and also confirm that the grid has visible BankName and AccountNo columns while Id stays hidden.

@@ -65,6 +65,10 @@
 		/// </summary>
 		private System.Windows.Forms.TextBox txtorderindex;
 		private System.Windows.Forms.TextBox txtCodeSearch;
+		private System.Windows.Forms.Label lblNoSearch;
+		private System.Windows.Forms.TextBox txtNoSearch;
+		private System.Windows.Forms.Label lblAccountNoSearch;
+		private System.Windows.Forms.TextBox txtAccountNoSearch;
 
 
 
@@ -154,7 +158,7 @@
 				FindGridView.Left= 25; 
 				FindGridView.Width=FindPanel.Width-50;
 				// The grid fills the space down to 10 above the OK button; a button top of 570
-				// with the grid at 65 gives a height of 495.
+				// with the grid at 80 gives a height of 480.
 				FindGridView.Height = OkSearchButton.Top - FindGridView.Top -10;
 
 				// Must follow the width setting above, because ArrangeFindGrid sizes its columns
@@ -298,6 +302,10 @@
 				lblBankAddress.Text = "Ïëï»Ìçï ÖÓÌâÑç";
 				lblAccountNo.Text = "áë»âénÃ Ìï.";
 				lblOrderIndex.Text = "»ýÑ ÌïÏÓ";
+				// The find panel's number and account labels reuse the captions just set on
+				// the entry labels.
+				lblNoSearch.Text = lblNo.Text;
+				lblAccountNoSearch.Text = lblAccountNo.Text;
 			}
 
 
@@ -672,8 +680,9 @@
 		#region Find
 
 		/// <summary>
-		/// Lists the current department's folios. A non-empty code or description adds a contains
-		/// filter: code "A" adds "And Code like '%A%'".
+		/// Lists the current department's folios with their bank name and account number. A
+		/// non-empty code, description, number or account number adds a contains filter: code "A"
+		/// adds "And Code like '%A%'", and number "12" adds "And codeno like '%12%'".
 		/// </summary>
 		private void SearchButton_Click(object sender, System.EventArgs e)
 		{
@@ -684,7 +693,7 @@
 					+" Id,"
 					+"codeno,"
 					+"code,"
-					+"cdesc,ORDERINDEX FROM mstFolio"
+					+"cdesc,BankName,AccountNo,ORDERINDEX FROM mstFolio"
 					+" WHERE deptid="
 					+ AppGlobel.Cache["DeptId"].ToString();
 
@@ -692,6 +701,10 @@
 					SSQL=SSQL + " And Code like '%"+ txtCodeSearch.Text.Replace("'","''")+ "%'";
 				if(txtDesc.Text.ToString() !=null  && txtDesc.Text.ToString() !="")
 					SSQL=SSQL + " And cdesc like '%"+ txtDesc.Text.ToString().Replace("'","''") + "%'";
+				if(txtNoSearch.Text.ToString() !=null  && txtNoSearch.Text.ToString() !="")
+					SSQL=SSQL + " And codeno like '%"+ txtNoSearch.Text.Replace("'","''")+ "%'";
+				if(txtAccountNoSearch.Text.ToString() !=null  && txtAccountNoSearch.Text.ToString() !="")
+					SSQL=SSQL + " And AccountNo like '%"+ txtAccountNoSearch.Text.Replace("'","''")+ "%'";
 				// Takes the first table of the result; if the query returns nothing, the exception
 				// is logged and the grid keeps its old rows.
 				DT=DbConnectObj.GetDataSet(SSQL).Tables[0];
@@ -757,8 +770,8 @@
 			catch{}
 		}
 		/// <summary>
-		/// Rebuilds the grid with four columns: Id, code, codeno and cDesc. Header text depends on
-		/// LngId, and Id is hidden.
+		/// Rebuilds the grid with six columns: Id, code, codeno, cDesc, BankName and AccountNo.
+		/// Header text depends on LngId, and Id is hidden.
 		/// </summary>
 		private void ArrangeFindGrid()
 		{
@@ -795,6 +808,20 @@
 				colAdd.DataPropertyName  = colAdd.Name;
 				colAdd.HeaderText ="ãÕ½È";
 				FindGridView.Columns.Add(colAdd);
+
+				// The bank headers reuse the alternate captions SetLabelCaption has already put
+				// on the entry labels during load.
+				colAdd = new DataGridViewTextBoxColumn();
+				colAdd.Name="BankName";
+				colAdd.DataPropertyName  = colAdd.Name;
+				colAdd.HeaderText =lblBankName.Text;
+				FindGridView.Columns.Add(colAdd);
+
+				colAdd = new DataGridViewTextBoxColumn();
+				colAdd.Name="AccountNo";
+				colAdd.DataPropertyName  = colAdd.Name;
+				colAdd.HeaderText =lblAccountNo.Text;
+				FindGridView.Columns.Add(colAdd);
 			}
 			else
 			{
@@ -820,6 +847,18 @@
 				colAdd.Name="cDesc";
 				colAdd.DataPropertyName  = colAdd.Name;
 				colAdd.HeaderText ="Name";
+				FindGridView.Columns.Add(colAdd);
+
+				colAdd = new DataGridViewTextBoxColumn();
+				colAdd.Name="BankName";
+				colAdd.DataPropertyName  = colAdd.Name;
+				colAdd.HeaderText ="Bank Name";
+				FindGridView.Columns.Add(colAdd);
+
+				colAdd = new DataGridViewTextBoxColumn();
+				colAdd.Name="AccountNo";
+				colAdd.DataPropertyName  = colAdd.Name;
+				colAdd.HeaderText ="Account No";
 				FindGridView.Columns.Add(colAdd);
 			}
 
@@ -840,10 +879,13 @@
 			// Columns are looked up by the Names given above, so renaming one there breaks these
 			// lines.
 			FindGridView.Columns["Id"].Visible=false;
-			// Widths use integer maths on the grid width; at 550 this gives 110, 110 and 330.
-			FindGridView.Columns["code"].Width=FindGridView.Width*20/100;
-			FindGridView.Columns["codeno"].Width=FindGridView.Width*20/100;
-			FindGridView.Columns["cDesc"].Width=FindGridView.Width*60/100;
+			// Widths use integer maths on the grid width; at 550 this gives 82, 82, 165, 137
+			// and 82.
+			FindGridView.Columns["code"].Width=FindGridView.Width*15/100;
+			FindGridView.Columns["codeno"].Width=FindGridView.Width*15/100;
+			FindGridView.Columns["cDesc"].Width=FindGridView.Width*30/100;
+			FindGridView.Columns["BankName"].Width=FindGridView.Width*25/100;
+			FindGridView.Columns["AccountNo"].Width=FindGridView.Width*15/100;
 		}
 			catch(Exception Ex)
 			{
@@ -896,6 +938,10 @@
 			this.txtDesc = new System.Windows.Forms.TextBox();
 			this.lblDesc = new System.Windows.Forms.Label();
 			this.txtCodeSearch = new System.Windows.Forms.TextBox();
+			this.lblNoSearch = new System.Windows.Forms.Label();
+			this.txtNoSearch = new System.Windows.Forms.TextBox();
+			this.lblAccountNoSearch = new System.Windows.Forms.Label();
+			this.txtAccountNoSearch = new System.Windows.Forms.TextBox();
 			this.CancelSearchButton = new System.Windows.Forms.Button();
 			this.OkSearchButton = new System.Windows.Forms.Button();
 			this.lblCodeSearch = new System.Windows.Forms.Label();
@@ -1087,6 +1133,10 @@
 			this.FindPanel.Controls.Add(this.txtDesc);
 			this.FindPanel.Controls.Add(this.lblDesc);
 			this.FindPanel.Controls.Add(this.txtCodeSearch);
+			this.FindPanel.Controls.Add(this.lblNoSearch);
+			this.FindPanel.Controls.Add(this.txtNoSearch);
+			this.FindPanel.Controls.Add(this.lblAccountNoSearch);
+			this.FindPanel.Controls.Add(this.txtAccountNoSearch);
 			this.FindPanel.Controls.Add(this.CancelSearchButton);
 			this.FindPanel.Controls.Add(this.OkSearchButton);
 			this.FindPanel.Controls.Add(this.lblCodeSearch);
@@ -1125,6 +1175,46 @@
 			this.txtCodeSearch.Size = new System.Drawing.Size(118, 20);
 			this.txtCodeSearch.TabIndex = 1;
 			this.txtCodeSearch.Tag = "3";
+			// 
+			// lblNoSearch
+			// 
+			this.lblNoSearch.Location = new System.Drawing.Point(10, 53);
+			this.lblNoSearch.Name = "lblNoSearch";
+			this.lblNoSearch.Size = new System.Drawing.Size(87, 18);
+			this.lblNoSearch.TabIndex = 23;
+			this.lblNoSearch.Tag = "";
+			this.lblNoSearch.Text = "No";
+			this.lblNoSearch.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// txtNoSearch
+			// 
+			this.txtNoSearch.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtNoSearch.Location = new System.Drawing.Point(111, 52);
+			this.txtNoSearch.MaxLength = 8;
+			this.txtNoSearch.Name = "txtNoSearch";
+			this.txtNoSearch.Size = new System.Drawing.Size(118, 20);
+			this.txtNoSearch.TabIndex = 9;
+			this.txtNoSearch.Tag = "";
+			// 
+			// lblAccountNoSearch
+			// 
+			this.lblAccountNoSearch.Location = new System.Drawing.Point(245, 53);
+			this.lblAccountNoSearch.Name = "lblAccountNoSearch";
+			this.lblAccountNoSearch.Size = new System.Drawing.Size(87, 18);
+			this.lblAccountNoSearch.TabIndex = 24;
+			this.lblAccountNoSearch.Tag = "";
+			this.lblAccountNoSearch.Text = "Account No";
+			this.lblAccountNoSearch.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// txtAccountNoSearch
+			// 
+			this.txtAccountNoSearch.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtAccountNoSearch.Location = new System.Drawing.Point(346, 52);
+			this.txtAccountNoSearch.MaxLength = 100;
+			this.txtAccountNoSearch.Name = "txtAccountNoSearch";
+			this.txtAccountNoSearch.Size = new System.Drawing.Size(189, 20);
+			this.txtAccountNoSearch.TabIndex = 10;
+			this.txtAccountNoSearch.Tag = "";
 			// 
 			// CancelSearchButton
 			// 
@@ -1193,9 +1283,9 @@
 			this.FindGridView.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
 			this.FindGridView.ColumnHeadersBorderStyle = System.Windows.Forms.DataGridViewHeaderBorderStyle.None;
 			this.FindGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-			this.FindGridView.Location = new System.Drawing.Point(13, 65);
+			this.FindGridView.Location = new System.Drawing.Point(13, 80);
 			this.FindGridView.Name = "FindGridView";
-			this.FindGridView.Size = new System.Drawing.Size(613, 337);
+			this.FindGridView.Size = new System.Drawing.Size(613, 322);
 			this.FindGridView.TabIndex = 0;
 
 			this.FindGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.FindGridView_CellDoubleClick);
